When a player confirms exit or retry in the in-battle option menu, the client log says nothing about it. If a mission or guerrilla result goes to the server with odd combo, boost or play-time values, we can't tell what this menu sent or whether it sent more than one result. If the current mode has no handling for the confirm, nothing happens and nothing is recorded.

Please make both cases diagnosable from the log, with repeated sends and unhandled confirms standing out as warnings. Account IDs must stay out of the log, and gameplay and requests must not change.

The option menu's confirm handlers are where a battle is abandoned or restarted, and for the scenario and guerrilla sub-modes that means sending a result to the server. There are four such sends: RequestMissionResult and RequestGuerrillaResult, each once for exit and once for retry. None of them leaves a line in the client log, so a strange result on the receiving side cannot be matched with what the menu believed at that moment.

The values are worth recording because they are not plain copies of stored state. Just before each mission request, MaxComboCount is raised to the current combo if the current combo is higher, boost flags are turned into 1 or 0, and the play time is cut to a whole number. The guerrilla request also carries nreCID, which is parsed out of a data table by position. A wrong number could come from any of these steps, and today nothing separates them.

The second gap is the end of each dispatch chain. The exit handler finishes after its last else-if, and the retry handler finishes after the guerrilla branch, both without a final else. If the mode matches nothing, the method simply returns. The popup is not closed, no request goes out, and the player sees a confirm button that appears dead. I can't say from here how often a battle runs in such a mode, and some modes probably do, but silence is the wrong answer either way.

There is also an asymmetry in the retry handler. Its guerrilla branch ends right after the request, with no OnClickCancel or OnClickReturn behind it, so this code leaves the popup and the menu in place. Whether the popup hides itself on confirm still has to be checked in PopupControl. If it does not, a second press sends a second result. I don't want to alter that behaviour here, because the later flow probably relies on it, but the log should make a repeat obvious.

So I write one log entry ahead of each of the four sends, and one warning in a new final else of each chain. The entry goes before the request so that it survives if the call itself throws, and so that the menu object is still alive when it is passed as the log context. It says "sending" because it only proves what the client was about to send, never that the server received it.

Writing the message out four times would invite drift, so a private LogResultReport builds it from the action, the request name and one detail that differs: the stage for a mission, nreCID for a guerrilla. Everything else is common to both requests. I considered logging inside the UINetManager requests instead, but there the action is lost, since exit and retry pass the same kind of arguments, and the live combo next to the reported maximum is no longer at hand.

The count of sends lives on the menu instance. It starts at zero for each menu, and the first send logs at normal level. From the second on, the same message is raised to a warning with a short suffix saying this menu has already sent a result. That keeps ordinary exits quiet while making a double send easy to filter for. A static counter would be wrong, because it would flag the next battle's perfectly normal exit.

Take a mission exit with a previous maximum combo of 12, a current combo of 15, an accumulated total of 40 after the combo is added, only the first boost used and a play time of 83.9. At present the request leaves and the log stays empty. With the new lines the entry begins "[OptionMenu] exit: sending RequestMissionResult #1" and includes combo=15, maxCombo=15, accumulatedCombo=40, boosts=1/0/0 and playTime=83. The mode, boss state and time scale follow at the end.

Now take a retry confirmed in a sub-mode that is neither scenario nor guerrilla. At present the handler falls off the end with no trace. With the new lines it logs "[OptionMenu] retry confirmed but no branch handles it, popup left open" followed by the mode details, and then returns just as before. I deliberately do not close the popup there, since that would be a change in behaviour dressed up as diagnostics.

The logging must not be able to break an exit that works. LogResultReport reads the player's combo and the missionChecker fields, which the requests already need, so it adds no new object that could be missing. The warning for unhandled modes reads only the modes, the boss flag and the time scale, and stays away from the player and the stage, because an unfamiliar mode might not have them set up. I use var for the player and checker locals because I only need their members.

The account ID is the first argument of every request, and I leave it out on purpose: player logs get passed around, and the rest is enough to match an entry with a result. Volume is no concern, as each entry follows a button press. Other code closes this menu by calling OnClickReturn from UINetManager, and CameraPathController merely looks for the menu's presence. Neither goes through the new lines, and no public member changes.

A test should listen on Application.logMessageReceived and pin a few things. A mission exit gives exactly one normal entry whose values equal the request's arguments, with no account ID in it. Two guerrilla retries on the same menu give a normal entry numbered 1 and a warning numbered 2, with both requests still sent. A confirm in an unhandled mode gives one warning, sends nothing and leaves the popup where it was.

@@ -116,6 +116,8 @@
 			if (GAME.GetInstance().Player.MaxComboCount < GAME.GetInstance().Player.ComboState.ComboCount)
 				GAME.GetInstance().Player.MaxComboCount = GAME.GetInstance().Player.ComboState.ComboCount;
 			
+			LogResultReport("exit", "RequestMissionResult", "stageID=" + GAME.GetInstance().StageID);
+
 			// Boost flags go out as 1 or 0, and play time is truncated to whole units, so 83.9 is
 			// sent as 83.
 			UINetManager.GetInstance().RequestMissionResult
@@ -152,6 +154,7 @@
 			
 			// 가드가 죽은채로 넘어감.
 			int nreCID = int.Parse(Data.GetInstance().Mission_World_Dic[GAME.GetInstance().WorldID][13]);
+			LogResultReport("exit", "RequestGuerrillaResult", "nreCID=" + nreCID);
 			UINetManager.GetInstance().RequestGuerrillaResult
 				(GAME.GetInstance().accountInfo.accountID
 				 , GAME.GetInstance().missionChecker.EngageCID
@@ -247,6 +250,12 @@
              GAME.GetInstance().pausePC();
              GAME.GetInstance().pauseAI(false);
 		}
+		else
+		{
+			// No branch above knows this mode, so nothing is reported or ended and the popup stays
+			// open.
+			LogUnhandledConfirm("exit");
+		}
 	}
         
     [UsedImplicitly]
@@ -275,6 +284,7 @@
 			if (GAME.GetInstance().Player.MaxComboCount < GAME.GetInstance().Player.ComboState.ComboCount)
 				GAME.GetInstance().Player.MaxComboCount = GAME.GetInstance().Player.ComboState.ComboCount;
 			
+			LogResultReport("retry", "RequestMissionResult", "stageID=" + GAME.GetInstance().StageID);
 			UINetManager.GetInstance().RequestMissionResult
 			(GAME.GetInstance().accountInfo.accountID
 			 , GAME.GetInstance().missionChecker.EngageCID
@@ -308,6 +318,7 @@
 			
 			// 가드가 죽은채로 넘어감.
 			int nreCID = int.Parse(Data.GetInstance().Mission_World_Dic[GAME.GetInstance().WorldID][13]);
+			LogResultReport("retry", "RequestGuerrillaResult", "nreCID=" + nreCID);
 			UINetManager.GetInstance().RequestGuerrillaResult
 					(GAME.GetInstance().accountInfo.accountID
 					 , GAME.GetInstance().missionChecker.EngageCID
@@ -325,6 +336,70 @@
 					 , false
 					);
 		}
+		else
+		{
+			// Only the scenario and guerrilla sub-modes can be retried. Any other one ends here with
+			// nothing sent and the popup still open.
+			LogUnhandledConfirm("retry");
+		}
+	}
+
+	// Number of results this menu has sent. One is normal; more is logged as a warning.
+	private int m_resultReportCount = 0;
+
+	/// <summary>
+	/// Logs the values of a result just before it is sent. It only reads what the request itself
+	/// needs, and leaves the account ID out of the log on purpose.
+	/// </summary>
+	private void LogResultReport(string action, string request, string detail)
+	{
+		m_resultReportCount++;
+
+		var player = GAME.GetInstance().Player;
+		var checker = GAME.GetInstance().missionChecker;
+
+		string message = string.Format(
+			"[OptionMenu] {0}: sending {1} #{2}, {3}, worldID={4}, engageCID={5}, combo={6}, maxCombo={7}, accumulatedCombo={8}, boosts={9}/{10}/{11}, playTime={12}, {13}"
+			, action
+			, request
+			, m_resultReportCount
+			, detail
+			, GAME.GetInstance().WorldID
+			, checker.EngageCID
+			, player.ComboState.ComboCount
+			, player.MaxComboCount
+			, player.AccumulatedComboCount
+			, checker.BoostUseCheck[0] ? 1 : 0
+			, checker.BoostUseCheck[1] ? 1 : 0
+			, checker.BoostUseCheck[2] ? 1 : 0
+			, (int)checker.fStagePlayTime
+			, DescribeMode());
+
+		if (m_resultReportCount > 1)
+			Debug.LogWarning(message + " (this menu has already sent a result)", this);
+		else
+			Debug.Log(message, this);
+	}
+
+	/// <summary>
+	/// Warns that a confirm button was pressed in a mode that its handler has no branch for.
+	/// </summary>
+	private void LogUnhandledConfirm(string action)
+	{
+		Debug.LogWarning(string.Format(
+			"[OptionMenu] {0} confirmed but no branch handles it, popup left open: {1}"
+			, action
+			, DescribeMode()), this);
+	}
+
+	// Leaves out the player and the stage, which may not be set up in every mode.
+	private string DescribeMode()
+	{
+		return string.Format("playMode={0}, playSubMode={1}, bossDie={2}, timeScale={3}"
+			, GAME.GetInstance().playMode
+			, GAME.GetInstance().playSubMode
+			, GAME.GetInstance().IsBossDie
+			, Time.timeScale);
 	}
         
     /// <summary>
